A box in a report layout can be asked to trim or center itself, but both calls do nothing, and report code gets no sign of that. Once a box is placed relative to another paper-space box, trim should cut it back to the part inside that box, and center should put it in the middle of that box, horizontally and vertically. A box that lies wholly outside should not be trimmed away to nothing. Where there is no paper-space box to measure against, both calls should go on leaving the box alone. Otherwise report authors must work out these rectangles by hand.

The two methods trim() and center() on BoxLayoutInterface are public and have empty bodies. Report code can call either one, gets no exception and no change, and the box keeps whatever rectangle it had. That is worse than a missing method, because the call reads as though it worked. The names promise something useful for a report, so I want to give them a real meaning rather than take them away, which could break code that already calls them.

The first question is what to trim to and center in. Neither method takes an argument, so the reference has to be something the box already knows about. The natural candidate is the anchor. setRelativeRectangle takes a rectangle and an anchor, and for a box anchor the comment says that the box is tied to the anchor's top-left corner. The rectangle's X and Y are therefore an offset from that corner, and the anchor's own area runs from zero to its current extent in the same coordinates. That is all the arithmetic needs, and the anchor's position on the page never enters into it.

What is missing is memory. Today setRelativeRectangle passes the anchor's HandledKey on and then forgets the anchor. By the time trim() or center() runs, the interface has no way back to the anchor's size. I could look the anchor up again from its key, but nothing here shows how to turn a key into a layout object. Keeping a reference to the anchor's paper-space box in a field is simpler, and it is set at the point where the anchor is chosen. I hold the box rather than a copy of its size, so an anchor that is resized before trim() or center() is called is measured as it then stands.

An anchor does not have to be a paper-space box. The code already separates LayoutBox anchors from any other layout object, and currentExtent is something I only see used through PaperSpaceLayoutBox. So I take the anchor's layout object with an as conversion, which gives null for everything else. In the branch with no anchor I clear the field explicitly. Without that, a box first placed relative to another and then pinned to the page would still be centered by the size of its old anchor, using coordinates that now mean something else.

For a box pinned to the page, the page itself would be the obvious reference. I leave that case alone, because these lines only deal in a page index and nothing here gives me a page size or margins. Guessing a paper format would be worse than doing nothing. The same goes for a call made before any rectangle has been set. In all these cases the methods return at once, as they effectively do now, and the comments on them say so.

Take an anchor with an extent of 100 by 60 and a box placed at X 80, Y 10 with width 40 and height 20. The box runs from 80 to 120 and so sticks out by 20. At present trim() leaves it exactly so. With the new code the left edge stays at 80, the right edge becomes 100, and the vertical span stays 10 to 30, so the box ends at 80, 10 with size 20 by 20. Calling center() on the original box instead moves it to 30, 20 and keeps its size, where today it stays at 80, 10.

Trimming has to handle the near edges as well. A box at -10, -5 with size 50 by 30 against the same anchor must come out at 0, 0 with size 40 by 25. Moving the corner without shortening the extent would push the far edge outward, so I compute all four edges first and only then write the corner and the extent from them.

A box that does not overlap its anchor needs a decision. With X at 120 the left edge is 120 and the right edge is capped at 100, which would give a negative width. A caption placed directly under a graph is the realistic form of this: its top equals the anchor's height, and the height left over is zero. Collapsing such an element would make it vanish from the report, so trim() leaves the whole box as it is when either axis has nothing left. For center() a box larger than its anchor simply gets a negative offset and hangs over equally on both sides, which is what centering should mean.

Two assumptions should be checked. I treat Y as growing downward from the top-left corner, which fits the way the rectangle's X and Y become topLeft and its height a positive extent, but it is an inference. I also read the offset back from topLeft after the anchor has been set, which probably holds the value just written, though SetAnchorData could in principle convert it. Both are quick to confirm with one anchored box in a real layout.

The remembered anchor lives in the interface object and not in the layout box. ElementInterface creates the BoxLayoutInterface and assigns it to layoutObjectInterface, so the same object is probably handed out each time, but that is worth confirming. If a fresh one were created on every request, trim() on the second object would find no anchor and do nothing. The behaviour of setRelativeRectangle itself does not change: the same values go to the box and the same anchor data is set.

A test should pin down the two examples above, the box with the negative offset, and a box wholly outside that stays unchanged. It should also place a box relative to an anchor, pin it with setAbsoluteRectangle, and check that trim() and center() then leave it alone. Resizing the anchor between placing and centering would confirm that the current size is used. Comparisons should allow a small tolerance, since the trimmed extent is a difference of two floating-point edges.

@@ -3,8 +3,10 @@
  * graph element's layout object and returns the generator's graph interface with a display name.
  * BoxLayoutInterface edits the paper-space box behind an element, writing position and size
  * straight into the box. That box is then either anchored to another element's layout object or
- * pinned to the first page with no anchor.
+ * pinned to the first page with no anchor. A box anchored to another paper-space box can also be
+ * trimmed to that box or centered in it.
  */
+using System;
 using GaltaVan.LabAssistant.Report;
 using GaltaVan.LabAssistant.Report.Graph;
 
@@ -45,6 +47,10 @@
     {
         internal LayoutBox layoutBox;
 
+        // The paper-space box this box is anchored to, which trim and center measure against. Null
+        // when the box is not placed yet, has no anchor or is anchored to another kind of object.
+        private PaperSpaceLayoutBox anchorBox;
+
         internal BoxLayoutInterface(ElementInterface elementInterface)
             : base(elementInterface)
         {
@@ -53,6 +59,10 @@
             layoutBox = (LayoutBox) elementInterface.layoutObject;
         }
 
+        /// <summary>
+        /// Places the box at the rectangle, measured from the anchor, or from the first page when
+        /// the anchor is null. The anchor is remembered for later calls to trim and center.
+        /// </summary>
         public void setRelativeRectangle(RectangleD rectangle, LayoutObjectInterface anchor)
         {
             // Requires a paper-space box: rectangle X and Y become the top-left corner, and Width
@@ -64,6 +74,8 @@
             layoutPaperSpaceBox.currentExtent.Y = rectangle.Height;
             if(anchor != null)
             {
+                // Only a paper-space box has an extent to trim to or center in.
+                anchorBox = anchor.elementInterface.layoutObject as PaperSpaceLayoutBox;
                 // A box anchor is tied to the anchor's top-left corner; any other layout object
                 // gets a plain anchor by its handled key.
                 if(anchor.elementInterface.layoutObject is LayoutBox)
@@ -79,6 +91,7 @@
                 int index = 0;
                 layoutPaperSpaceBox.SetIndexPage(index);
                 layoutPaperSpaceBox.SetAnchorData(null);
+                anchorBox = null;
             }
         }
 
@@ -87,12 +100,46 @@
             setRelativeRectangle(rectangle, null);
         }
 
+        /// <summary>
+        /// Cuts the box back to the part that lies inside the paper-space box it is anchored to.
+        /// A box with no part inside is left as it is, and so is a box without such an anchor.
+        /// </summary>
         public void trim()
         {
+            if(anchorBox == null)
+                return;
+            // The box position is an offset from the anchor's top-left corner, so the anchor
+            // covers the range from zero to its extent.
+            PaperSpaceLayoutBox layoutPaperSpaceBox = (PaperSpaceLayoutBox) layoutBox;
+            double left = Math.Max(layoutPaperSpaceBox.topLeft.X, 0.0);
+            double top = Math.Max(layoutPaperSpaceBox.topLeft.Y, 0.0);
+            double right = Math.Min(layoutPaperSpaceBox.topLeft.X + layoutPaperSpaceBox.currentExtent.X,
+                anchorBox.currentExtent.X);
+            double bottom = Math.Min(layoutPaperSpaceBox.topLeft.Y + layoutPaperSpaceBox.currentExtent.Y,
+                anchorBox.currentExtent.Y);
+            // Nothing inside the anchor: trimming would make the element vanish.
+            if(right <= left || bottom <= top)
+                return;
+            layoutPaperSpaceBox.topLeft.X = left;
+            layoutPaperSpaceBox.topLeft.Y = top;
+            layoutPaperSpaceBox.currentExtent.X = right - left;
+            layoutPaperSpaceBox.currentExtent.Y = bottom - top;
         }
 
+        /// <summary>
+        /// Moves the box to the middle of the paper-space box it is anchored to, horizontally and
+        /// vertically, and keeps its size. A box larger than the anchor hangs over equally on both
+        /// sides. A box without such an anchor is left as it is.
+        /// </summary>
         public void center()
         {
+            if(anchorBox == null)
+                return;
+            PaperSpaceLayoutBox layoutPaperSpaceBox = (PaperSpaceLayoutBox) layoutBox;
+            layoutPaperSpaceBox.topLeft.X =
+                (anchorBox.currentExtent.X - layoutPaperSpaceBox.currentExtent.X) / 2.0;
+            layoutPaperSpaceBox.topLeft.Y =
+                (anchorBox.currentExtent.Y - layoutPaperSpaceBox.currentExtent.Y) / 2.0;
         }
     }
 }
